The daily task page always shows today's tasks in their stored order, one row per slot. A reward waiting to be collected can sit in the last row under tasks still in progress, and tasks already collected stay on top. The page should list tasks by state: collectable first, then in progress, then collected, keeping today's order within each group. If today has fewer tasks than there are rows, the spare rows should be hidden instead of being filled with a task index that does not exist. The red-dot check must agree with what the page calls collectable.

At the moment `Show` binds row i to task i. It calls `uiDailyTaskItems[i].Show(this, i)` for every row and never looks at the saved task data itself. The rows therefore mirror the order of `GameDataSave.DialyTaskTodayIDs` exactly. A player who finishes the fourth task has to scroll or look to the bottom to find the one thing they can act on, while tasks whose rewards are already taken keep the top rows. The loop is also driven by the number of rows, not the number of tasks. If today's ID array ever holds fewer entries than the four rows, a row is handed an index past the end of the array. The item then passes that index to `IsTaskFinished` and to `DialyTaskTodayRewards[index]`, which would probably throw.

The item already receives its task index as a parameter and uses it only for data lookups. It feeds that index to `IsTaskFinished(index)` and `GameDataSave.DialyTaskTodayRewards[index]`, so it probably never treats the number as a row position. That means I can reorder without touching the item. `Show` decides which task index each row gets and passes that instead of the row number. The item signature, the list reference and `EnableButtons`/`DisableButtons` all stay as they are.

I want a single definition of a task's state. The new `GetTaskOrder(index)` returns 2 when `DialyTaskTodayRewards[index]` is set (collected). Otherwise it returns 0 when `IsTaskFinished(index)` holds (collectable), and 1 for everything else (in progress). I give those three values named constants so the sort and the red-dot check read the same way. `CanCollectedReward` then asks whether any task has order `OrderCollectable`. That is exactly the old condition `!DialyTaskTodayRewards[i] && IsTaskFinished(i)`, with the same short-circuit: a collected task never reaches `IsTaskFinished`. Its result and its reads of saved data do not change. `UI_Achievement_DailyTask` combines it with the complete-panel check, and that combination keeps working.

For the ordering I build an index array over `DialyTaskTodayIDs.Length` and compute each rank once. I then sort the array with an insertion sort. I choose insertion sort over `Array.Sort` on purpose. `Array.Sort` is not stable, so two in-progress tasks could swap places between openings of the page, which would look random. It would also need `System`, which the file does not import. With four tasks the quadratic cost is irrelevant. Ties keep today's order because the inner loop moves an entry only past strictly greater ranks.

`Show` now reads `DialyTaskTodayIDs` and `DialyTaskTodayRewards` itself before building the order, the same way `CanCollectedReward` already does. The ordering therefore works from saved data and does not depend on whichever panel loaded it last. It then walks the rows. A row whose position is inside the order array is activated and shown with `order[i]`. A row past the end is deactivated with `gameObject.SetActive(false)`, so the stale-index case can no longer reach the item. If today has more tasks than rows, the rows show the first entries of the order. Any collectable reward then wins a visible slot ahead of in-progress and collected tasks, which is better than today's plain truncation.

One consequence is deliberate: the order is computed when the page is shown, not live. After the player collects a reward, that row keeps its place until the next `Show`. Rows do not jump under the player's finger in the middle of a tap. They settle into the collected group the next time the page opens. `EnableButtons` and `DisableButtons` still loop over every row, including hidden ones. Calling them on an inactive component is harmless, so I leave those loops alone.

Example: today's tasks 0 and 3 are in progress, task 1 is collected and task 2 is finished but not collected. The ranks are 1, 2, 0, 1. Today the rows show tasks 0, 1, 2, 3, and the collectable task sits in the third row. With the new ordering the array becomes 2, 0, 3, 1. Row 0 shows task 2, rows 1 and 2 show the in-progress tasks 0 and 3 in their original order, and row 3 shows the collected task 1. `CanCollectedReward` returns true in both cases, because task 2 has order 0.

Second example: only three IDs are saved for today and there are four rows. The current loop calls the fourth item with index 3, past the end of the array. The new loop shows the three tasks in rank order and deactivates the fourth row.

The class summary and the field comment both say "one fixed row each" and "one per task of today", and neither holds any more, so I rewrite them. The existing test reads `ReadTaskCount` and is unaffected. New tests should pin that `GetTaskOrder` returns 0, 1 and 2 for the three saved states. They should also pin that the order is stable for equal ranks, for example all four in progress giving 0, 1, 2, 3. A last case should check that `CanCollectedReward` is true exactly when some task has order 0, including the case where the only finished task has been collected, which must give false.

@@ -1,17 +1,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Today's four daily tasks (GameDataSave.DialyTaskTodayIDs), one fixed row each. A task is done
-/// when the counter of its taskType has reached its count.
+/// Today's daily tasks (GameDataSave.DialyTaskTodayIDs), listed by state: tasks with a reward to
+/// collect first, then tasks in progress, then collected ones; ties keep today's order. A task is
+/// done when the counter of its taskType has reached its count.
 /// </summary>
 public class UI_Achievement_DailyTaskList : MonoBehaviour {
-    public UI_Achievement_DailyTaskItem[] uiDailyTaskItems;    // 4 rows, one per task of today
+    public UI_Achievement_DailyTaskItem[] uiDailyTaskItems;    // rows, filled in display order; spare rows are hidden
+
+    public const int OrderCollectable = 0;    // finished, reward not collected yet
+    public const int OrderInProgress = 1;     // not finished
+    public const int OrderCollected = 2;      // reward already collected
 
     public void Show(UI_Achievement_DailyTask uiParent)
     {
+        GameDataSave.ReadDialyTaskTodayIDs();
+        GameDataSave.ReadDialyTaskTodayRewards();
+        int[] order = BuildDisplayOrder();
         for (int i = 0; i < uiDailyTaskItems.Length; i++)
         {
-            uiDailyTaskItems[i].Show(this, i);
+            if (i < order.Length)
+            {
+                uiDailyTaskItems[i].gameObject.SetActive(true);
+                uiDailyTaskItems[i].Show(this, order[i]);
+            }
+            else
+            {
+                uiDailyTaskItems[i].gameObject.SetActive(false);
+            }
         }
     }
 
@@ -41,7 +57,7 @@
         GameDataSave.ReadDialyTaskTodayRewards();
         for (int i = 0; i < GameDataSave.DialyTaskTodayIDs.Length; i++)
         {
-            if (!GameDataSave.DialyTaskTodayRewards[i] && IsTaskFinished(i))
+            if (GetTaskOrder(i) == OrderCollectable)
             {
                 return true;
             }
@@ -53,6 +69,46 @@
     {
         DailyTaskInfo info = GameDataSave.ReadDialyTaskInfo(GameDataSave.DialyTaskTodayIDs[index]);
         return ReadTaskCount(info.taskType) >= info.count;
+    }
+
+    /// <summary>
+    /// Display rank of today's task at this index: OrderCollectable, OrderInProgress or OrderCollected.
+    /// </summary>
+    public static int GetTaskOrder(int index)
+    {
+        if (GameDataSave.DialyTaskTodayRewards[index])
+        {
+            return OrderCollected;
+        }
+        return IsTaskFinished(index) ? OrderCollectable : OrderInProgress;
+    }
+
+    /// <summary>
+    /// Indexes of today's tasks sorted by GetTaskOrder; tasks of the same rank keep today's order.
+    /// </summary>
+    private static int[] BuildDisplayOrder()
+    {
+        int count = GameDataSave.DialyTaskTodayIDs.Length;
+        int[] order = new int[count];
+        int[] ranks = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+            ranks[i] = GetTaskOrder(i);
+        }
+        // insertion sort: stable, so equal ranks never swap between two openings of the page
+        for (int i = 1; i < count; i++)
+        {
+            int task = order[i];
+            int j = i - 1;
+            while (j >= 0 && ranks[order[j]] > ranks[task])
+            {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = task;
+        }
+        return order;
     }
 
     /// <summary>
